The summary stored with a migration run lists counters, a message and the last error for each step, but nothing about time. An administrator planning a live migration cannot tell from it which step took long. Failed and cancelled steps are worse off: nothing records when they ended.

Each step in the summary should give its start time, finish time and elapsed seconds, with the elapsed value left null when it cannot be known. Failed and cancelled steps should get a finish time. The shop step runs again on every resume, so its times should describe the latest pass only.

Each step entry in the summary currently ends with the failed count, the message and the last error. Those fields say what happened but not how long it took. The step already carries `StartedOnUtc` and `FinishedOnUtc`, so the need is mostly to expose what is stored and to fill the places where the stored values would mislead. The existing fields keep their names and order, and the three new ones follow `lastError`, so anything that reads the summary by name should keep working.

The first gap is the failure path. When a step throws, the handler sets `Failed`, stores the exception text in `LastError`, clears `Message` and saves the step, with no finish time. The cancellation path is alike: the step in progress becomes `Cancelled` and is saved, again without a finish time. If I only printed the two dates, the steps an administrator most wants to examine would have an open end. Setting `FinishedOnUtc` before each of those saves closes that gap without an extra write. This is also a change in the step record itself, so any screen that displays a step's finish time will now probably show one for failed and cancelled steps.

The second gap is the shop step. It is put back to `Pending` on every call so that it runs again even on resume, but only its status is reset. If the first start time is kept across resumes, as I expect for ordinary steps, the shop step would combine an old start with a new finish. Clearing both of its times where the status is reset makes them describe one pass. Clearing the finish matters too, because a pause in the middle of the second pass would otherwise leave the finish of the first pass on record beside a newer start.

Take a customers step that starts at 10:00:00 and throws at 10:04:30. Today its summary entry has the error text and no times, and the handler stores no finish. Afterwards the entry has both times and `elapsedSeconds` of 270. For the shop step, take a first pass from 10:00:00 to 10:00:05 and a second from 15:00:00 to 15:00:04. With a start kept from the first pass the figure would be 18004 seconds; with both times cleared it is 4.

I put the calculation in a small static helper, `GetElapsedSeconds`, that takes the step and returns a nullable number. It returns null when either time is missing, which covers steps that never started and steps still open after a pause. It also returns null when the finish lies before the start. A run can be resumed on another machine whose clock is behind, and a negative duration is worse than none. Equal times give 0, which is a valid answer for a step with nothing to do. The result is rounded to one decimal, enough for comparing steps.

The alternative is to measure only the time spent working, with a stopwatch around each step. That would exclude the hours a run sits paused, but the total would have to survive between calls, so it would need a new stored column. The two dates are already persisted. The price is that an ordinary step that was paused or retried may report a span including the waiting time, so I say that in the helper's comment instead of presenting the number as pure working time.

One dependency needs checking: a failed step now carries a finish time into a later resume, so the preparation for a retry has to clear it before the step runs again. Otherwise a retried step that gets paused would show the finish of its earlier attempt.

Tests should pin down that a throwing step is saved with a finish time, that a cancelled step in progress gets one too, and that a second call replaces both shop times. For the helper, the cases are a missing start, a missing finish, a finish before the start, equal times and an ordinary span such as the 270 seconds above.

@@ -391,6 +391,30 @@
     }
 
     /// <summary>
+    /// Gets the seconds between a step's recorded start and finish, or null when they are unknown.
+    /// This is elapsed time, so a step that was paused or retried can include the time in between.
+    /// </summary>
+    protected static double? GetElapsedSeconds(MigrationStep step)
+    {
+        // A step that never started or is still open has no duration yet.
+        if (step.StartedOnUtc == null || step.FinishedOnUtc == null)
+        {
+            return null;
+        }
+
+        var elapsed = step.FinishedOnUtc.Value - step.StartedOnUtc.Value;
+
+        // A run can be resumed on another machine, whose clock may be behind the one that recorded
+        // the start; no value is better than a negative one.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return Math.Round(elapsed.TotalSeconds, 1);
+    }
+
+    /// <summary>
     /// Builds the run summary stored on the run record.
     /// </summary>
     protected async Task<string> BuildSummaryAsync(MigrationContext context)
@@ -412,7 +436,10 @@
                 ["skipped"] = step.Skipped,
                 ["failed"] = step.Failed,
                 ["message"] = step.Message,
-                ["lastError"] = step.LastError
+                ["lastError"] = step.LastError,
+                ["startedOnUtc"] = step.StartedOnUtc,
+                ["finishedOnUtc"] = step.FinishedOnUtc,
+                ["elapsedSeconds"] = GetElapsedSeconds(step)
             });
         }
 
@@ -548,8 +575,12 @@
             }
 
             // Shop is set back to Pending on every call, so RunStepAsync runs it again even on
-            // resume.
-            context.Steps[MigrationStepType.Shop].Status = MigrationStepStatus.Pending;
+            // resume. Its times are cleared as well, so they describe the latest pass and not the
+            // span since the run was first started.
+            var shopStep = context.Steps[MigrationStepType.Shop];
+            shopStep.Status = MigrationStepStatus.Pending;
+            shopStep.StartedOnUtc = null;
+            shopStep.FinishedOnUtc = null;
 
             var failedOptionalSteps = false;
 
@@ -576,6 +607,9 @@
                     step.Status = MigrationStepStatus.Failed;
                     step.LastError = exception.Message;
                     step.Message = null;
+                    // The time of the failure closes the step, so the summary can tell how long it
+                    // ran before it failed.
+                    step.FinishedOnUtc = DateTime.UtcNow;
                     await _runService.UpdateStepAsync(step);
                     await LogAsync(context, MigrationLogLevel.Error, $"{stepType} failed: {exception.Message}", exception.ToString());
 
@@ -645,6 +679,7 @@
                 if (context.Step != null && context.Step.Status is not (MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Skipped))
                 {
                     context.Step.Status = MigrationStepStatus.Cancelled;
+                    context.Step.FinishedOnUtc = DateTime.UtcNow;
                     await _runService.UpdateStepAsync(context.Step);
                 }
 
